Saving writes the new data straight into the only copy of the save. If the game is killed or the disk fills up partway, the player's last good save is already damaged, and reading it back still reports success with the broken bytes. An interrupted or failed save should leave the previous one readable, with its own timestamp, until the new one is completely written. Deleting must leave nothing behind that a later read could return. Existing save files must keep working under their current name and format.

Write opens the file named by CloudFileName and pours the bytes directly into it. From the moment that stream is open, the last good save is being overwritten and no other copy exists. Read makes this worse. As the comment in Write says, the blob has no length prefix, so Read takes whatever length the stream has as the full data and wraps it in a success status. A truncated save therefore cannot be told apart from a good one at this level.

Adding a length or checksum would let Read detect the damage, but it would change the stored format and still not bring the old save back. What helps is never touching the good copy until the new one is finished. So Write fills a temporary file next to the save, and once the stream is closed that file takes over the save's name. The content of the save stays the same raw bytes under the same name, so saves already on disk read as they do now.

For the takeover I considered File.Replace. It needs the destination to exist, so a first save would need a separate path anyway, and how well it is supported varies with the file system. Plain File.Move calls are more predictable: the current save moves to a backup name, the temporary file moves to the save name, then the backup is removed. The cost is a short moment when nothing carries the real name, and Read has to cover it by looking for the backup when the main file is absent. Removing the backup at the end means the folder normally holds one file, and someone who clears the save by hand does not see an older one return.

Take a 1000-byte save being replaced by 1200 bytes, with the process dying after 400 bytes reach the disk. Today, if opening for write truncates the file, Read returns 400 bytes and a success status. With the new flow those 400 bytes sit in the temporary file, and Read returns the old 1000 bytes with the old write time. If the process dies between the two moves instead, today's code has no equivalent moment; the new Read finds no main file, opens the backup and again returns the 1000 bytes. The finished temporary file is ignored there, because that Write never returned success.

Leftovers need care. A stale temporary file is deleted before writing, so the result does not depend on whether OpenWrite truncates, which I would still want to check in the storage class. A stale backup is deleted only when the main save exists, because otherwise the backup may be the sole good copy. Delete removes the temporary and backup files before the save itself; in the opposite order, an interruption could let an older save reappear.

The timestamp has to come from the file that was actually read, so the path is built from the chosen name. Moving a file within the folder keeps its last write time, so a normal save still carries the time it was written. If neither name exists, Read returns the same error status as before. Exceptions from the disk still reach the caller as they do now; the difference is that the previous save survives them. I am not forcing data through the operating system's own cache, so a sudden power cut is only partly covered.

Tests should pin down a write and read round trip that leaves a single file, a shorter save following a longer one, and a first save with no earlier file. They should also set up the interrupted states by hand: a partial temporary file beside a good save, and a backup with no main file, followed by a Read, by a Write, and by a Delete after which Read reports the file as missing.

@@ -13,6 +13,9 @@
 namespace BrateVo.DotRike {
     public class DefaultCloudStorage : ICloudStorage {
         private const string CloudFileName = "dotrike_savedata";
+        // Both exist only while a Write is under way, or after one that was interrupted.
+        private const string TempFileName = CloudFileName + ".tmp";
+        private const string BackupFileName = CloudFileName + ".bak";
 
         private IStorage _storage;
 
@@ -22,39 +25,72 @@
         }
 
         public Task<CloudStorageRequestStatus> Write(byte[] data) {
-            using (var stream = _storage.OpenWrite(CloudFileName))
+            // The data goes to a fresh temp file first, so the current save stays untouched until
+            // the new one is complete.
+            DeleteIfExists(TempFileName);
+            using (var stream = _storage.OpenWrite(TempFileName))
             using (var writer = new BinaryWriter(stream)) {
                 // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so Read
                 // takes the whole stream length as the data size.
                 writer.Write(data);
             }
+            PromoteTempFile();
             return Task.FromResult(new CloudStorageRequestStatus());
         }
 
         public Task<CloudStorageReadResult> Read() {
             CloudStorageReadResult result = null;
+            // A Write that stopped between its two moves leaves the last good save under the
+            // backup name only.
+            var fileName = _storage.Exists(CloudFileName) ? CloudFileName : BackupFileName;
             // A missing file yields a non-empty error message, so IsSuccess is false and the
             // result has no data or timestamp.
-            if (!_storage.Exists(CloudFileName)) {
+            if (!_storage.Exists(fileName)) {
                 return Task.FromResult(new CloudStorageReadResult(new CloudStorageRequestStatus("ファイルが見つからない")));
             }
 
-            using (var stream = _storage.OpenRead(CloudFileName))
+            using (var stream = _storage.OpenRead(fileName))
             using (var reader = new BinaryReader(stream)) {
                 var data = reader.ReadBytes((int)stream.Length);
-                // The disk path is rebuilt from the folder's BasePath so the file's last write
-                // time can serve as the timestamp; Description is left empty.
-                var fullPath = Path.Combine(((LocalFolderStorage)_storage).BasePath, CloudFileName);
-                var lastWriteTime = File.GetLastWriteTime(fullPath);
+                // The last write time of the file that was read serves as the timestamp;
+                // Description is left empty.
+                var lastWriteTime = File.GetLastWriteTime(GetFullPath(fileName));
                 result = new CloudStorageReadResult(new CloudStorageRequestStatus(), string.Empty, lastWriteTime, data);
             }
             return Task.FromResult(result);
         }
 
         public Task<CloudStorageRequestStatus> Delete() {
+            // The save itself goes last, so an interrupted Delete cannot bring back an older one.
+            DeleteIfExists(TempFileName);
+            DeleteIfExists(BackupFileName);
             _storage.Delete(CloudFileName);
 
             return Task.FromResult(new CloudStorageRequestStatus());
         }
+
+        // Gives the finished temp file the save's name. At every step a complete save exists under
+        // either the save name or the backup name, and Read looks for both.
+        private void PromoteTempFile() {
+            // Without a current save the backup may be the only good copy, so it is kept until
+            // the new save is in place.
+            if (_storage.Exists(CloudFileName)) {
+                DeleteIfExists(BackupFileName);
+                File.Move(GetFullPath(CloudFileName), GetFullPath(BackupFileName));
+            }
+            File.Move(GetFullPath(TempFileName), GetFullPath(CloudFileName));
+            DeleteIfExists(BackupFileName);
+        }
+
+        private void DeleteIfExists(string fileName) {
+            if (_storage.Exists(fileName)) {
+                _storage.Delete(fileName);
+            }
+        }
+
+        // The disk path is rebuilt from the folder's BasePath for the System.IO.File calls.
+        private string GetFullPath(string fileName) {
+            return Path.Combine(((LocalFolderStorage)_storage).BasePath, fileName);
+        }
     }
 }
